A ball carrier is drawn to a reachable extra-score zone about equally strongly whether it is right beside him or far across the pitch, so distance hardly matters when zones are weighed. The pull should weaken steadily as he has further to go, and be strongest, at ten times the bonus, when he is within a tenth of a unit of counting as inside or already there. Distance, for both the pull and the time check, should run to where he really counts as inside, not to the drawn edge. Which positions count as inside must not change.

getAttraction is meant to make a zone more tempting the nearer the carrier is, but the factor it uses is Mathf.Max(10f, 1 / fDistance). The reciprocal only exceeds 10 when the distance is under 0.1, so for practically every position on the pitch the constant wins and the result is ten times m_iBonus. The comment beside it describes exactly this floor. What reads like a limit on the reciprocal works as a minimum, and closeness drops out of the calculation.

Take a zone with a radius of 1 and a bonus of 3, reachable in time. A carrier 6 units from the centre has a distance of 5 to the edge, a reciprocal of 0.2, and so an attraction of 30. A carrier 3 units from the centre has a distance of 2, a reciprocal of 0.5, and again gets 30. Between two zones, only the bonus can separate them: a zone worth 3 at the far position beats one worth 2 at the near position by 30 to 20, however long the run is.

Swapping Max for Min looks like the obvious repair, but it breaks the case where the player is already in the zone. The distance is then negative, its reciprocal is negative, and Min would hand back a negative attraction at the very place where the pull should be greatest. I prefer to bound the distance from below before dividing. With a lower bound of 0.1 the factor tops out at 10, which covers negative and zero distances without a separate branch and keeps the value a player inside gets today.

There is a second mismatch in the same distance. getAttraction measures to the full Radius, whereas isInside shrinks the radius by 0.1 and clamps it at 0. A carrier standing 0.95 from the centre of that zone is treated by getAttraction as having arrived, with a distance of -0.05, yet isInside says no. The same gap affects the time check: if he can cover 5 units in the time left, a carrier 5.95 from the centre passes with a distance of 4.95, although he needs 5.05 to get where he counts. Since both the pull and the reachability test rest on this distance, I want it to refer to the same circle as isInside.

So the shrunken radius becomes a private property that both methods read, and the 0.1 margin gets a name. The lower bound on the distance gets its own name too, even though it is also 0.1: one describes the shape of the zone and the other the strength of the pull, and somebody tuning one should not move the other by accident. For isInside the arithmetic is the same as before, so its answers stay put. That matters because the best-zone statement calls it to decide whether the player is in the zone.

With the new calculation, the carrier 6 units out has 5.1 to cover and gets roughly 0.59, while the one 3 units out has 2.1 to cover and gets roughly 1.43. The zone worth 2 at the near position now scores about 0.95 and beats the far one worth 3. At the centre the result is still 30. The old spike just outside the edge goes away: at 1.05 from the centre the present factor is 20, and it becomes about 6.7.

The visible consequence is that attractions for distant zones are much smaller numbers. The zones are registered with an AttractorManager, which probably compares attractions with one another, so the ordering is what should matter. If anything there compares the value with a fixed threshold, that threshold has to be checked against the new range.

A test should pin down that, for equal bonuses and enough time, the nearer zone scores strictly higher; that a player at the centre gets ten times the bonus; that a player on the narrow rim gets that same maximum while isInside stays false; and that a zone whose drawn edge is just reachable, but whose inner circle is not, gives 0. A zone smaller than the margin deserves a case as well: its inner radius is 0, so the distance simply runs to the centre and never goes negative.

@@ -8,6 +8,13 @@
 {
     public class Attractor_ExtraScoreZone : IAttractor
     {
+        // How far past the shown edge a position must be to count as inside the zone.
+        private const float INSIDE_MARGIN = 0.1f;
+
+        // At this distance or less the pull is at its strongest. It also keeps the division in
+        // getAttraction away from zero and negative distances.
+        private const float FULL_PULL_DISTANCE = 0.1f;
+
         private ExtraScoreZones.ExtraScoreZone m_oExtraScoreZone;
 
         public Attractor_ExtraScoreZone(ExtraScoreZones.ExtraScoreZone _oExtraScoreZone)
@@ -18,6 +25,13 @@
         public UnityEngine.Vector2 Position
         {
             get { return m_oExtraScoreZone.m_v2Position; }
+        }
+
+        // Radius within which a position counts as inside: the shown radius shrunk by
+        // INSIDE_MARGIN and clamped at 0, so a point just on the edge does not yet count.
+        private float InsideRadius
+        {
+            get { return UnityEngine.Mathf.Max(0, Radius - INSIDE_MARGIN); }
         }
 
         private float Radius
@@ -35,15 +49,19 @@
             float fAttraction = 0.0f;
             if (canAttract(_oPlayer))
             {
-                float fDistance = Utils.distance(Position, _oPlayer.m_vPosXZ) - Radius;
-                // Distance is measured to the zone edge, and the zone counts only if the player,
-                // at sprinting speed with the ball, could cover that distance in m_fTimeLeft.
+                // Distance the player still has to cover before isInside holds. It is negative
+                // once the player is inside.
+                float fDistance = Utils.distance(Position, _oPlayer.m_vPosXZ) - InsideRadius;
+                // The zone counts only if the player, at sprinting speed with the ball, could
+                // cover that distance in m_fTimeLeft.
                 if (fDistance < _oPlayer.getMaxSpeed(_oPlayer.hasTheBall(), true) * m_oExtraScoreZone.m_fTimeLeft)
                 {
-                    // Max(10, 1/d) puts a floor of 10 under the factor: d = 0.05 gives 20, while d
-                    // ≥ 0.1 or a negative d (player already inside) gives 10. The factor is then
+                    // The factor is 1/d, so it falls as the player gets further away: d = 0.5
+                    // gives 2 and d = 5 gives 0.2. For d up to FULL_PULL_DISTANCE, negative
+                    // values included, it stays at its maximum of 10. The factor is then
                     // multiplied by the bonus.
-                    fAttraction = UnityEngine.Mathf.Max(10f, 1 / fDistance) * m_oExtraScoreZone.m_iBonus;
+                    float fCloseness = 1f / UnityEngine.Mathf.Max(FULL_PULL_DISTANCE, fDistance);
+                    fAttraction = fCloseness * m_oExtraScoreZone.m_iBonus;
                 }
             }
 
@@ -52,9 +70,7 @@
 
         public bool isInside(UnityEngine.Vector2 _v2Position)
         {
-            // The radius is shrunk by 0.1 and clamped at 0, so a point just on the edge does not
-            // yet count as inside.
-            float fRadius = UnityEngine.Mathf.Max(0, Radius - 0.1f);
+            float fRadius = InsideRadius;
             return Utils.sqrDistance(_v2Position, Position) < fRadius * fRadius;
         }
 
